The Umverteilungen list stores the chosen Verteilungsart together with the term range whenever its criteria are saved. When the criteria are restored, though, only the terms come back. The Verteilungsart always falls back to the first entry of the menu. Anyone who works mostly with one particular Verteilungsart has to pick it again every time the list is reopened.

The list should open with the saved Verteilungsart already checked and loaded. If nothing was saved, or the saved Verteilungsart no longer exists, it should keep falling back to the first menu entry as it does today.

The constructor registers a criteria handler with two lambdas. The first builds an anonymous object with TermFrom, TermUntil and SelectedVerteilungsartId, taken from SelectedVerteilungsart?.Id. The second copies back only TermFrom and TermUntil. The comment above it admits that the Verteilungsart selection is not restored. Load picks VerteilungsartMenuItems.FirstOrDefault(), writes its Verteilungsart into the backing field and checks the item. Base.Load then fetches the list. So the id is saved but never read back, and the first entry by name always wins.

The restore callback cannot simply set SelectedVerteilungsart. When it runs, the menu items may not be built yet, because Open fills them only after GetAvailableVerteilungsarten returns. The callback also holds only an id, not a VerteilungsartListDto. Going through the property setter would also fire RefreshItems and load the list one extra time. The Load comment explicitly avoids that by writing the backing field. So the callback only remembers the id in a new nullable int field, restoredVerteilungsartId. Load turns that id into a menu item, because by then Open has populated VerteilungsartMenuItems. The field is int? because SelectedVerteilungsart?.Id is stored as the saved value, and Verteilungsart ids are handled as int elsewhere in this file, for example in DeleteItem(int id).

I put the choice into a small helper, FindPreselectedMenuItem, next to Load. It reads the remembered id and clears it right away. It then looks for a menu item whose Verteilungsart.Id equals that id, and falls back to FirstOrDefault() when there is no id or no match. Load keeps its existing shape: it writes the backing field, sets IsChecked on the chosen item, then calls base.Load. No extra RefreshItems runs, and the first fetch already uses the restored Verteilungsart.

The id is consumed once so that it cannot override a later choice. If Load runs again later, the behaviour stays what it is today, the first entry. A stale id lingering in the field would otherwise win over whatever the user picked in between. The criteria restore probably happens before Load during opening. That still has to be checked against the ListWithEditor base class. If the restore came later, the id would simply wait for the next Load, and nothing would break.

Edge cases. The saved id may be null because no Verteilungsart was selected when the criteria were saved. Then the helper goes straight to the first item, exactly as now. The saved Verteilungsart may have been deleted or may no longer be available to this user. Then no menu item matches and the first item is used again. The menu may be empty. Then both lookups return null, and Load leaves the selection untouched as before. The comparison is int against int?, which is false for a null id, so no item can match by accident.

Take menu items sorted by name as "Energie" with Id 7 and "Personal" with Id 3, and saved criteria holding SelectedVerteilungsartId 3. Today Load checks "Energie" and the first GetUmverteilungListAsync call uses Id 7. With the new lines, "Personal" is checked and the list is loaded for Id 3. If the saved id is 12 and no such Verteilungsart exists any more, both versions check "Energie" and load Id 7.

Two comments become false and have to be mended. The constructor comment says the selection is not restored. The file header says Load preselects the first menu item. Both should describe the saved-selection-first, first-item-otherwise rule. The criteria shape itself stays the same, so stored criteria from earlier sessions remain readable. The saved SelectedVerteilungsartId is simply used now.

A test should pin down three things. Restoring criteria with an id present in the menu makes that item checked and SelectedVerteilungsart equal to it after Load. An unknown or null id leaves the first item checked. A second Load after the first one falls back to the first item, because the restored id has been consumed.

@@ -1,7 +1,8 @@
 /*
  * Lists Umverteilungen for one selected Verteilungsart within a term range, and offers the
  * available Verteilungsarten as checkable filter menu items. Open loads the Verteilungsarten first
- * and opens the list only if that call yields a result. Load then preselects the first menu item.
+ * and opens the list only if that call yields a result. Load then preselects the menu item saved
+ * with the list criteria, or the first menu item when none was saved or it no longer exists.
  * Choosing a menu item, picking a term, or receiving a Verteilungsart change notification reloads
  * the list or the menu. Each list refresh also re-fetches the Verteilungsarten and rebuilds the
  * menu, keeping the current selection checked or clearing it when it no longer exists.
@@ -43,6 +44,8 @@
 		#region Fields 
 
 		VerteilungsartListDto selectedVerteilungsart;
+		// Id of the Verteilungsart restored from saved criteria; consumed by the next Load.
+		int? restoredVerteilungsartId;
 
 		#endregion
 
@@ -62,9 +65,9 @@
 
 		public UmverteilungListViewModel()
 		{
-			// Saves the term range and selected Verteilungsart id as list criteria, but the
-			// restore callback only reapplies the two terms, so the Verteilungsart selection is
-			// not restored from saved criteria.
+			// Saves the term range and selected Verteilungsart id as list criteria. The restore
+			// callback reapplies the two terms and remembers the saved Verteilungsart id, which
+			// Load uses to preselect the matching menu item.
 			CriteriaHandler(() => new
 				{
 					TermFrom = TermSelectorViewModel.TermFrom,
@@ -75,6 +78,7 @@
 				{
 					TermSelectorViewModel.TermFrom = o.TermFrom;
 					TermSelectorViewModel.TermUntil = o.TermUntil;
+					restoredVerteilungsartId = o.SelectedVerteilungsartId;
 				});
 
 			// Whenever a VerteilungsartDto changes, the available Verteilungsarten are fetched on
@@ -137,7 +141,7 @@
 
 		public override async Task Load()
 		{
-			var preselectedVerteilungsart = VerteilungsartMenuItems.FirstOrDefault();
+			var preselectedVerteilungsart = FindPreselectedMenuItem();
 			if (preselectedVerteilungsart != null)
 			{
 				// Assigns the backing field rather than the property, so no extra RefreshItems
@@ -146,6 +150,26 @@
 				preselectedVerteilungsart.IsChecked = true;
 			}
 			await base.Load();
+		}
+
+		/// <summary>
+		/// Prefers the menu item whose Verteilungsart matches the id restored from saved criteria,
+		/// falling back to the first item when nothing was restored or the id no longer exists.
+		/// The restored id is consumed, so later loads fall back to the first item again.
+		/// </summary>
+		private VerteilungsartMenuItem FindPreselectedMenuItem()
+		{
+			var restoredId = restoredVerteilungsartId;
+			restoredVerteilungsartId = null;
+
+			if (restoredId != null)
+			{
+				var restoredMenuItem = VerteilungsartMenuItems.FirstOrDefault(m => m.Verteilungsart.Id == restoredId);
+				if (restoredMenuItem != null)
+					return restoredMenuItem;
+			}
+
+			return VerteilungsartMenuItems.FirstOrDefault();
 		}
 
 		#endregion Lifecycle
